A project raster's priority can be set through a path that skips the plausibility check, so two project rasters can end up with the same priority. Nothing lets a caller ask about that directly: validity is a bare yes or no, and whoever wants to name the clashing rasters has to compare the whole list by hand. I'd like to be able to ask a single raster which others in its project use its priority, and ask the project's raster collection for all rasters sharing one, ordered by priority. Existing implementations and callers must keep working unchanged, and asking must not alter any priority.

The starting point is PriorityNoPlausiCheck. Its own comment says it sets the priority while skipping any plausibility check, and that it should stay inside the BLC project. So the model deliberately has a way to put a raster on a priority that nobody has compared with the others. Once that has happened, two project rasters can carry the same number, and the interfaces offer no question that would bring it to light.

Valid does not fill the gap. Its remarks say that configured priorities must match the project rasters and that the description should indicate why a configuration is invalid, yet the member itself is a Boolean. A false result cannot say which rasters are involved, and I cannot assume that a shared priority among project rasters is even what made it false. SolvePriorityConflict is about something else again: the conflict with trace rasters, and it acts on priorities instead of reporting them.

A caller who wants to show the user the clashing rasters therefore has to walk the ProjectRaster list and compare every pair. That is easy to get slightly wrong, most obviously by forgetting that a raster always has the same priority as itself. I want that rule written once, next to the interfaces it concerns, so that a question about one raster and a question about the whole collection cannot give contradictory answers.

The obvious place for new queries would be the interfaces themselves, but I decide against it. The internal classes ProjectRaster and ProjectRasters implement them, so a new member would stop both from compiling until each had a body for it. Default interface bodies would avoid that only on a recent language version and runtime, and I have no reason to assume the project targets one. Extension methods fit better: everything they need is already exposed through the public properties, and nobody who implements the interfaces has to change.

I also consider making the priority setter stricter, or having PriorityNoPlausiCheck refuse duplicates. That would defeat the reason the unchecked setter exists, which is probably to allow temporary duplicates while priorities are being rearranged or loaded. Reporting is the safer step. The new queries only read Priority and the raster list, so asking never moves a priority, and whether a duplicate is acceptable at a given moment stays the caller's decision.

The basic rule becomes SharesPriorityWith: two rasters share a priority when they are different objects and their Priority values are equal. I compare by reference on purpose. Names or IDs could be equal for two rasters that are really distinct, and those are exactly the cases where a clash should still show. GetPriorityRivals applies the rule to the list reached through the raster's own ProjectRasters, and GetRastersSharingPriority applies it to every raster of a collection.

Take a project whose list holds A with priority 1, B with 3, C with 1, D with 3 and E with 2. Today the most a caller gets is those five values, and working out the clashes is left to them. With the new queries, A.GetPriorityRivals() returns just C, E.GetPriorityRivals() returns an empty list, and GetRastersSharingPriority() on the collection returns A, C, B, D. The ordering comes from sorting by priority. LINQ's OrderBy is stable, so rasters with equal priorities keep their list order, which puts A before C and B before D.

A second example concerns a raster that is created but not yet added. Suppose the list holds only A with priority 1, and a new raster N also carries 1. Because the rule excludes only the raster itself and does not require it to be in the list, N.GetPriorityRivals() returns A. That is handy just before AddProjectRaster, since the caller learns that the number is taken. It relies on N.ProjectRasters already pointing at the collection, which is probably the case for a raster made by CreateProjectRaster but should be checked. The collection query returns nothing here, because N is not part of the list yet.

For the collection query I think about grouping by priority and keeping groups with more than one entry. It reads well, but it counts entries, not distinct objects, so a raster that somehow sits in the list twice would be reported as clashing with itself, while the single raster query would say it has no rival. Using the same pair rule in both places removes that disagreement. The price is a quadratic number of comparisons, which I accept because a project probably has only a modest number of rasters.

Both list queries return a new list built with ToList. Returning a lazy sequence would be risky here: a caller who changes priorities while walking the result would re-evaluate the condition midway, or upset the enumeration if rasters are removed. A snapshot lets someone collect the clashing rasters and then fix them one at a time. An empty list means no clash, so there is no special value to handle.

The comments deserve some care as well, because extension methods are easy to overlook when reading an interface. I mention the queries where the question arises: at the unchecked setter, at the raster list, at AddProjectRaster, in the remarks of Valid and at SolvePriorityConflict. The wording has to stay modest. In particular, it must not suggest that Valid turns false because of a shared priority, or that SolvePriorityConflict repairs one between project rasters, since neither follows from the contracts.

A test should pin the five raster example, including the exact order A, C, B, D, and check that E has no rivals. It should also cover an empty collection, a collection where every priority differs, and three rasters on one priority, where each has two rivals. Setting a duplicate through PriorityNoPlausiCheck and then reading the result covers the route that motivates this. Last, it should check that all priorities are the same after the queries as before, and that altering a returned list leaves the project's own list alone.

@@ -35,6 +35,11 @@
       /// Sets the Priority, skipping any plausibility check.
       /// Therefore it shouldn't be used outside of the BLC project!
       /// </summary>
+      /// <remarks>
+      /// As nothing is checked, the raster may end up with a priority that
+      /// is already in use. The other rasters using it are returned by
+      /// <see cref="ProjectRasterPriorityExtensions.GetPriorityRivals"/>.
+      /// </remarks>
       uint PriorityNoPlausiCheck { set; }
 
       /// <summary>
@@ -91,6 +96,38 @@
    }
 
    /// <summary>
+   /// Priority queries for a single project raster.
+   /// </summary>
+   public static class ProjectRasterPriorityExtensions
+   {
+      /// <summary>
+      /// Returns true when both rasters use the same priority.
+      /// A raster never shares its priority with itself.
+      /// </summary>
+      /// <param name="projectRaster">projectRaster</param>
+      /// <param name="other">the raster to compare with</param>
+      /// <returns>true, if two different rasters have the same priority</returns>
+      public static bool SharesPriorityWith(this IProjectRaster projectRaster, IProjectRaster other)
+      {
+         return !object.ReferenceEquals(projectRaster, other)
+            && projectRaster.Priority == other.Priority;
+      }
+
+      /// <summary>
+      /// Returns the other rasters of the project which use the priority of
+      /// this raster. The raster itself need not be added to the project yet.
+      /// </summary>
+      /// <param name="projectRaster">projectRaster</param>
+      /// <returns>a new list, empty if the priority is not used elsewhere</returns>
+      public static IList<IProjectRaster> GetPriorityRivals(this IProjectRaster projectRaster)
+      {
+         return projectRaster.ProjectRasters.ProjectRaster
+            .Where(other => projectRaster.SharesPriorityWith(other))
+            .ToList();
+      }
+   }
+
+   /// <summary>
    /// IProjectRasters
    /// </summary>
    public interface IProjectRasters : IModifiable, INotifiable
@@ -103,6 +140,10 @@
       /// <summary>
       /// ProjectRaster
       /// </summary>
+      /// <remarks>
+      /// The priorities in this list are not guaranteed to be unique, see
+      /// <see cref="ProjectRastersPriorityExtensions.GetRastersSharingPriority"/>.
+      /// </remarks>
       IList<IProjectRaster> ProjectRaster { get; }
 
       /// <summary>
@@ -152,6 +193,10 @@
       /// AddRaster
       /// </summary>
       /// <param name="projectRasters">projectRasters</param>
+      /// <remarks>
+      /// Whether the priority of a raster is already taken can be queried
+      /// beforehand with <see cref="ProjectRasterPriorityExtensions.GetPriorityRivals"/>.
+      /// </remarks>
       void AddProjectRaster(IList<IProjectRaster> projectRasters);
 
       /// <summary>
@@ -174,6 +219,9 @@
       /// must match with the project rasters.
       /// If the configuration is invalid, the description should
       /// indicate why it is so.
+      /// This flag does not name any rasters. Project rasters with a common
+      /// priority can be queried separately with
+      /// <see cref="ProjectRastersPriorityExtensions.GetRastersSharingPriority"/>.
       /// </remarks>
       Boolean Valid
       {
@@ -190,6 +238,34 @@
       /// As soon as data model is changed, this function should be splitted back to
       /// ProjectRasters and ConfigRasters.
       /// </summary>
+      /// <remarks>
+      /// To only look for project rasters with a common priority, use
+      /// <see cref="ProjectRastersPriorityExtensions.GetRastersSharingPriority"/>.
+      /// </remarks>
       void SolvePriorityConflict(IConfigRasters configRasters);
    }
+
+   /// <summary>
+   /// Priority queries for all rasters of a project.
+   /// </summary>
+   public static class ProjectRastersPriorityExtensions
+   {
+      /// <summary>
+      /// Returns all project rasters which share their priority with at least
+      /// one other project raster. No priority is changed.
+      /// </summary>
+      /// <param name="projectRasters">projectRasters</param>
+      /// <returns>
+      /// a new list ordered by priority, empty if all priorities are unique
+      /// </returns>
+      public static IList<IProjectRaster> GetRastersSharingPriority(this IProjectRasters projectRasters)
+      {
+         IList<IProjectRaster> allRasters = projectRasters.ProjectRaster;
+
+         return allRasters
+            .Where(raster => allRasters.Any(other => raster.SharesPriorityWith(other)))
+            .OrderBy(raster => raster.Priority)
+            .ToList();
+      }
+   }
 }
